A level with a time limit ends abruptly: the player gets a loss the moment the time is up, with no countdown before it. The end count only starts when the first kart comes in, and it always announces the full ten seconds, even when the level's limit leaves fewer. It can even start after the limit has ended the race.

Count down the last ten seconds of a level's limit too. Whichever end comes first, announce the time really left, and start only one countdown per race. Other code should also be able to ask how many seconds remain. When a race ends, and races without a limit, must stay as they are.

A race can end for the player by running out of time in two ways, and Update tests both in one condition: the level's limit, read from PveManager when the game type is PVE, and endTime_, which is set to END_COUNT seconds after the first kart comes in. Either one calls FinishRace with LOSE. Only the second is ever announced, because RaiseGameEndCount is called where endTime_ is set and nowhere near the limit check. A player in a timed level gets no signal from this class that the end is close.

The second weakness is in the value announced. OnGoalIn passes END_COUNT for any kart that is not the player's, whatever the limit still allows. Take a limit of 120 with a bot crossing at 115 seconds of play. The present lines set the end ten seconds ahead and announce 10, yet the condition in Update is an "or", so the race stops at 120, with five seconds still on the announced count. The announcement and the ending disagree because they are worked out in separate places from different inputs.

There is also a late case. Update keeps calling UpdatePassing after the limit has ended the race, since the test for RACING only guards the ending itself. If no kart was in by then, endTime_ is still negative, so a bot finishing afterwards starts a ten-second count towards an end that has already happened. That is confusing over a result, and one count per race removes it without special handling.

The simplest idea is to set endTime_ from the limit at the start and let one deadline serve both. I reject that because endTime_ also means "someone is in": OnGoalIn and the FINISH_NOTICES job both check that it is negative before acting. Filling it early would keep the player's own finish from raising its count of zero, and a first kart coming in would no longer shorten the race. The two deadlines have to stay separate and be combined only when read.

So I want one small method for the seconds left to the limit, infinite when there is none, and a public GetTimeLeft beside GetPlayTime that takes the smaller of that and the time to endTime_. Infinity suits "no limit" because Mathf.Min then needs no extra branch. GetTimeLeft answers only while the race is being driven and is infinite otherwise; endTime_ is cleared when a race starts, so a value kept from an earlier race should not leak out as a remaining time.

Update can then use GetTimeLeft for the ending, and the moment of the loss stays put. Subtracting the play time from the limit and asking for zero or less is the same test as play time reaching the limit, and likewise for endTime_. The limit value is clamped at zero, which still satisfies the test. With a limit of 120, the race is lost on the first frame where play time is 120 or more, exactly as now.

For the announcement I keep a flag, endCounted_, cleared in StartRace next to endTime_ and set by the one method that raises a running count. When the limit has ten seconds or less left, Update raises the count with the real remainder. With a limit of 120 and nobody in, the present lines do nothing at 110 and end the race at 120; the new ones raise about 10 at 110 and still end at 120. The value is slightly fractional because frames do not land on whole seconds, and the event already takes a float. A limit shorter than ten seconds, say 8, is counted from the first driven frame with about 8.

The first-kart path goes through a shared StartEndCount, used by OnGoalIn for the others and by the FINISH_NOTICES job. It sets endTime_ as today and announces the smaller of END_COUNT and the limit's remainder. I pass END_COUNT itself rather than endTime_ minus Time.time, because that subtraction can come back a hair off 10 and change what a race without a limit announces today. With infinity on the other side, Mathf.Min returns exactly 10.

The orderings need checking. With a limit of 120 and a bot in at 105, the count is 10 and the race ends at 115; when the limit's own threshold passes at 110, the flag is set and nothing restarts. With the bot in at 115, the limit's count has run since 110, and the later endTime_ of 125 seconds of play never matters, so silence is right. If a bot crosses on the very frame where the limit drops to 9.98 left, UpdatePassing runs first and the announcement is 9.98 rather than 10. A bot finishing after the limit has ended the race finds the flag set.

The player's own finish stays apart. When the player is first, the event carries 0, presumably to clear or skip the count on screen, and that must reach listeners even if the limit's count is already running. I therefore raise it directly, bypassing the flag. When a bot was in first, the player's later finish raises no further count, as today.

The other risk is a listener that treats the end count as proof that somebody has finished. The event carries only seconds, so it is probably just a display, but its subscribers still have to be checked. The comment on END_COUNT speaks only of the time after the first kart, so it has to mention the limit too.

A test should run a PVE race with a known limit and collect the raised values: one count near 10 when the limit has ten seconds left, a loss at the limit, and nothing more when a bot comes in later. A second should bring a bot in well before the limit and expect exactly 10 and no second count. A third should have the player finish first inside the last ten seconds and expect a 0. A race without a limit should still announce exactly END_COUNT for another kart, and GetTimeLeft should be infinite until then.

@@ -26,7 +26,8 @@
     public const float READY_DELAY = 1f;
     public const float START_LIGHTS = 3f;
     /// <summary>
-    /// The others' time left after the first kart is in.
+    /// The others' time left after the first kart is in; the last seconds of a level's time limit
+    /// are counted down from here as well.
     /// </summary>
     public const float END_COUNT = 10f;
 
@@ -102,6 +103,7 @@
     private string raceScene_;
     private string checkedScene_;
     private float endTime_ = -1f;
+    private bool endCounted_; // the end count of this race has been started
     private bool networkProc_;
 
     private NetGameStage netStage_;
@@ -224,8 +226,7 @@
                 case KartJobType.FINISH_NOTICES:
                     if (endTime_ < 0f)
                     {
-                        endTime_ = Time.time + END_COUNT;
-                        EventSystem.RaiseGameEndCount(END_COUNT);
+                        StartEndCount();
                     }
                     break;
                 case KartJobType.RACE_OVER:
@@ -301,6 +302,51 @@
         return DriveStartTime < 0f ? 0f : Mathf.Max(0f, Time.time - DriveStartTime);
     }
 
+    /// <summary>
+    /// Seconds until the race ends without the player being in: at the level's time limit or at the
+    /// end of the count after the first kart, whichever comes first. Infinite while neither is set
+    /// and while no race is being driven.
+    /// </summary>
+    public float GetTimeLeft()
+    {
+        if (state_ != RaceState.RACING)
+        {
+            return float.PositiveInfinity;
+        }
+        float left = GetLimitLeft();
+        return endTime_ >= 0f ? Mathf.Min(left, endTime_ - Time.time) : left;
+    }
+
+    /// <summary>
+    /// Seconds to the level's time limit, never below 0; infinite for a race without a limit.
+    /// </summary>
+    private float GetLimitLeft()
+    {
+        int limit = parameter_.gameType_ == GameType.PVE ? PveManager.Instance.LevelLimitTime : 0;
+        return limit > 0 ? Mathf.Max(0f, limit - GetPlayTime()) : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Gives the others END_COUNT seconds after the first kart is in, or what the time limit leaves.
+    /// </summary>
+    private void StartEndCount()
+    {
+        endTime_ = Time.time + END_COUNT;
+        RaiseEndCount(Mathf.Min(END_COUNT, GetLimitLeft()));
+    }
+
+    /// <summary>
+    /// Starts the end count on the screens, once a race.
+    /// </summary>
+    private void RaiseEndCount(float seconds)
+    {
+        if (!endCounted_)
+        {
+            endCounted_ = true;
+            EventSystem.RaiseGameEndCount(seconds);
+        }
+    }
+
     public bool IsRacing
     {
         get { return state_ == RaceState.RACING; }
@@ -368,10 +414,17 @@
             }
         }
         goCourse_.UpdatePassing(positions, GetPlayTime());
-        int limit = parameter_.gameType_ == GameType.PVE ? PveManager.Instance.LevelLimitTime : 0;
-        if (state_ == RaceState.RACING && (limit > 0 && GetPlayTime() >= limit || endTime_ >= 0f && Time.time >= endTime_))
+        if (state_ != RaceState.RACING)
+        {
+            return;
+        }
+        if (GetTimeLeft() <= 0f)
         {
             FinishRace(EventSystem.Result.LOSE);
+        }
+        else if (GetLimitLeft() <= END_COUNT)
+        {
+            RaiseEndCount(GetLimitLeft());
         }
     }
 
@@ -432,6 +485,7 @@
         }
         result_ = null;
         endTime_ = -1f;
+        endCounted_ = false;
         gameInterface_.Clear();
         PassPlane start = course.passPlane_[0];
         Vector3 forward = start.normal_;
@@ -564,8 +618,16 @@
         EventSystem.RaiseGoalIn(index);
         if (endTime_ < 0f)
         {
-            endTime_ = Time.time + END_COUNT;
-            EventSystem.RaiseGameEndCount(index == PLAYER_KART_IDX ? 0f : END_COUNT);
+            if (index == PLAYER_KART_IDX)
+            {
+                // told even while the time limit is being counted down
+                endTime_ = Time.time + END_COUNT;
+                EventSystem.RaiseGameEndCount(0f);
+            }
+            else
+            {
+                StartEndCount();
+            }
         }
         if (index == PLAYER_KART_IDX)
         {
